On the results grid, setting a state or a severity with no checkbox ticked applies to the highlighted row. Assigning a user or adding a comment from the same toolbar does nothing in that situation: no result is changed, the grid is not refreshed, and the user gets no hint why. Make those two actions fall back to the highlighted row in the same way, including clearing the assignment with the None entry. When rows are ticked, only the ticked rows should be affected, as today. State and severity changes must keep behaving exactly as they do now.

Four toolbar actions write to results here, and they do not agree on which rows they mean. setResultState and setResultSeverity collect the checked rows and also remember the row that is selected. If the batch is still empty after the loop, they add a record for that selected row. setMultiComments and setAssignUser look only at chkSelect, so a highlighted row means nothing to them.

The cause is simply that the fallback is written out twice, inside the two methods that have it, and never made it into the other two. In the comment and user methods the only gate is chkSelect.Checked, and isThereChkSelect controls the rebind. With nothing ticked, itemsData stays empty, UpdateResultState receives a zero-length array and Rebind is skipped. Nothing tells the user that the click had no effect.

Take a page with three rows, none ticked, the second one highlighted with path 42, and a click that assigns user1. Today the loop finds no checked row, so no record is built and the grid is not rebound. With the change, the fallback resolves to the second row, the loop builds one record with PathId 42 and data user1, and the grid rebinds. The comment action gives the same outcome with the text of txtCmmt in Remarks.

Now take the same page with the first and third rows ticked and the second still highlighted. Today the assignment produces two records, for the first and third rows. It has to stay at two, because a highlighted row that is not ticked must not slip into a batch the user picked deliberately. The fallback therefore resolves to null as soon as any checked row is met, and comparing a row with null is false for every item in the loop, so only the checkbox decides.

I could copy the firstSelectedItem variable and the block after the loop into the two methods that lack them. That would leave four copies of one rule, and the present gap shows how easily such copies drift apart. I prefer one small private method that answers a single question: which row stands in when nothing is checked. All four actions then ask it and test each row with the same condition.

Another shape would be a method returning the full list of rows to update, with each loop running over that list. It reads well, but it removes a nesting level in every method and so rewrites the record-building code, which is not at fault. Asking only for the stand-in row keeps the loops, the records and their order where they are. The price is a second pass over the rows of the current page, which is trivial next to the update call and the rebind.

State and severity move to the shared rule as well, and there I have to be careful that nothing shifts. The present loop overwrites firstSelectedItem on every selected row, so with several rows selected and none ticked the last one wins, despite the variable's name. The shared method keeps overwriting in the same manner, so if the second and third rows are both selected, the third is still the one changed. The call to getNewItemResultState still happens once for that row with the same falsePositives dictionary, so the counts it feeds come out the same.

The rebind condition needs a new basis for comments and users, since "some row was checked" no longer describes when there is something to show. Testing whether itemsData has any entries covers both checked rows and the fallback, and makes isThereChkSelect redundant. When no row is ticked and none is selected, the batch stays empty, UpdateResultState still gets an empty array and there is no rebind, exactly as now. State and severity go on rebinding unconditionally whenever the grid has rows.

The None entry in the user list goes through the same method with an empty user name, so it gains the fallback too. With nothing ticked, it clears the assignment of the highlighted row. That is a visible difference, but it is the same promise as for any other user, and treating None differently would be harder to explain. It also means that a click which was harmless before now writes to one result, which is what the state and severity dropdowns already do.

Some comments stop being true and have to move along. The summaries of setMultiComments and setAssignUser both speak only of checked rows and tie the rebind to a checked row, so both need the fallback spelled out. The overview at the top says that the methods batch the checked rows, which was already incomplete for state and severity, so it should mention the selected row. The remark about the loop overwriting its variable goes away with that variable, and the fact it records belongs in the summary of the shared method.

One thing still has to be checked outside this code: the toolbar has client-side handling that runs before the postback, and it probably opens the comment dialog. If it refuses to go on when no checkbox is ticked, the server-side fallback will not be reached for that action until the script allows it. The server side is right to change either way, because it is where the four actions disagree.

A test should pin down the user and comment actions in three situations: nothing ticked with one row highlighted, which changes that row only; some rows ticked with another highlighted, which changes the ticked rows only; and neither, which changes nothing. The None entry deserves its own case against a highlighted row that has a user. For state and severity, one case with nothing ticked guards the existing fallback. I know that portal tests already post forms to this grid page, so that is probably the natural place for them.

@@ -5,9 +5,9 @@
  * toolbar, and NeedDataSource pulls results from m_Helper using the node type kept in hdnQueryType
  * and the ids kept in hidden fields. Each binding is wrapped by SaveGridState and LoadGridState,
  * so checkbox and expand state survive a rebind. Toolbar clicks are routed by marker prefixes in
- * button values to methods that batch the checked rows into ResultStateData records, send them
- * through UpdateResultState and rebind, after which PreRender picks the highlighted row and
- * schedules the client-side selectResult call.
+ * button values to methods that batch the checked rows, or the selected row when none is checked,
+ * into ResultStateData records, send them through UpdateResultState and rebind, after which
+ * PreRender picks the highlighted row and schedules the client-side selectResult call.
  */
 using System;
 using System.Data;
@@ -785,24 +785,43 @@
     }
 
     /// <summary>
-    /// Builds a remark record with txtCmmt's text for every checked row on the current page and
-    /// sends them in one call. The grid is rebound only when at least one row was checked.
+    /// Row a toolbar action falls back to when no checkbox on the current page is ticked: the
+    /// selected row, or the last one if several are selected. Returns null as soon as a checked
+    /// row is found, and also when no row is selected.
+    /// </summary>
+    private GridDataItem getSelectedItemIfNoneChecked()
+    {
+        GridDataItem selectedItem = null;
+        foreach (GridDataItem item in ResultsGrid.Items)
+        {
+            if ((item.FindControl("chkSelect") as CheckBox).Checked)
+                return null;
+
+            if (item.Selected)
+                selectedItem = item;
+        }
+        return selectedItem;
+    }
+
+    /// <summary>
+    /// Builds a remark record with txtCmmt's text for every checked row on the current page, or for
+    /// the selected row if none is checked, and sends them in one call. The grid is rebound only
+    /// when there was at least one such row.
     /// </summary>
     private void setMultiComments()
     {
-        bool isThereChkSelect = false;
         if (ResultsGrid.Items.Count > 0)
         {
             List<ResultStateData> itemsData = new List<ResultStateData>();
             CheckBox chkSelect;
             long PathID;
+            GridDataItem fallbackItem = getSelectedItemIfNoneChecked();
             foreach (GridDataItem item in ResultsGrid.Items)
             {
 
                 chkSelect = (item.FindControl("chkSelect") as CheckBox);
-                if (chkSelect.Checked)
+                if (chkSelect.Checked || item == fallbackItem)
                 {
-                    isThereChkSelect = true;
                     // PathID must be a grid data key holding a long, because the unboxing cast
                     // fails for any other type.
                     PathID = (long)item.GetDataKeyValue(ResultsGridColumns.PathID);
@@ -820,7 +839,7 @@
             }
 
             m_Helper.UpdateResultState(itemsData.ToArray());
-            if (isThereChkSelect)
+            if (itemsData.Count > 0)
                 ResultsGrid.Rebind();
         }
     }
@@ -873,28 +892,16 @@
         Dictionary<int, int> falsePositives = new Dictionary<int, int>();
         if (ResultsGrid.Items.Count > 0)
         {
-            GridDataItem firstSelectedItem = null;
+            GridDataItem fallbackItem = getSelectedItemIfNoneChecked();
             List<ResultStateData> itemsData = new List<ResultStateData>();
             CheckBox chkSelect;
             foreach (GridDataItem item in ResultsGrid.Items)
             {
                 chkSelect = (item.FindControl("chkSelect") as CheckBox);
-                if (chkSelect.Checked)
+                if (chkSelect.Checked || item == fallbackItem)
                 {
                     itemsData.Add(getNewItemResultState(item, i_State, falsePositives));
                 }
-
-                // The loop overwrites this variable on each selected row, so it ends up holding
-                // the last one.
-                if (item.Selected)
-                {
-                    firstSelectedItem = item;
-                }
-            }
-
-            if (itemsData.Count == 0 && firstSelectedItem != null)
-            {
-                itemsData.Add(getNewItemResultState(firstSelectedItem, i_State, falsePositives));
             }
             
             m_Helper.UpdateResultState(itemsData.ToArray());
@@ -956,26 +963,16 @@
     {
         if (ResultsGrid.Items.Count > 0)
         {
-            GridDataItem firstSelectedItem = null;
+            GridDataItem fallbackItem = getSelectedItemIfNoneChecked();
             List<ResultStateData> itemsData = new List<ResultStateData>();
             CheckBox chkSelect;
             foreach (GridDataItem item in ResultsGrid.Items)
             {
                 chkSelect = (item.FindControl("chkSelect") as CheckBox);
-                if (chkSelect.Checked)
+                if (chkSelect.Checked || item == fallbackItem)
                 {
                     itemsData.Add(getNewItemResultSeverity(item, i_Severity));
                 }
-
-                if (item.Selected)
-                {
-                    firstSelectedItem = item;
-                }
-            }
-
-            if (itemsData.Count == 0 && firstSelectedItem != null)
-            {
-                itemsData.Add(getNewItemResultSeverity(firstSelectedItem, i_Severity));
             }
             
             m_Helper.UpdateResultState(itemsData.ToArray());
@@ -984,24 +981,24 @@
     }
 
     /// <summary>
-    /// Assigns the given user name to all checked rows, or an empty name for the None entry. The
-    /// grid rebinds only if at least one row was checked.
+    /// Assigns the given user name, or an empty name for the None entry, to all checked rows. If no
+    /// row is checked, the selected row is used instead. The grid rebinds only if there was at
+    /// least one such row.
     /// </summary>
     private void setAssignUser(string i_UserName)
     {
-        bool isThereChkSelect = false;
         if (ResultsGrid.Items.Count > 0)
         {
             List<ResultStateData> itemsData = new List<ResultStateData>();
             CheckBox chkSelect;
             long PathID;
+            GridDataItem fallbackItem = getSelectedItemIfNoneChecked();
             foreach (GridDataItem item in ResultsGrid.Items)
             {
 
                 chkSelect = (item.FindControl("chkSelect") as CheckBox);
-                if (chkSelect.Checked)
+                if (chkSelect.Checked || item == fallbackItem)
                 {
-                    isThereChkSelect = true;
                     PathID = (long)item.GetDataKeyValue(ResultsGridColumns.PathID);
 
                     itemsData.Add(new ResultStateData
@@ -1017,7 +1014,7 @@
             }
 
             m_Helper.UpdateResultState(itemsData.ToArray());
-            if (isThereChkSelect)
+            if (itemsData.Count > 0)
                 ResultsGrid.Rebind();
         }
     }
